DeactivateThruster switches the foot thruster off, but the big thrust and dash thrust effects keep their own on state. A thruster put away in mid boost, or at any time after a dash, can therefore show those effects again when it is next activated, though nobody asked for them.

Calling DeactivateThruster should leave both effects off and empty of particles, so that a reactivated thruster starts with only its normal flames until big thrust or a dash is requested again. DisableBigThrust should likewise leave no old particles behind. Calling either with no effect created must stay harmless.

DeactivateThruster does one thing today: it calls SetActive(false) on its own object. The class comment says that deactivating the object stops and clears the child particle systems, but the big thrust effect is explicitly outside that arrangement. The comment where it is created says it is not in m_particleSystems, so OnEnable and OnDisable do not drive it. Its on state lives in the active flag of its own object, and deactivating the thruster does not touch that flag.

Take a thruster with big thrust on. The effect object's own flag is true. After DeactivateThruster it is still true, because an ancestor going inactive only hides a child and does not change the child's flag. If m_bigThrustAnchor sits under the thruster, which is probably the setup, ActivateThruster makes the effect active in the scene again without any call to EnableBigThrust. Whether it visibly emits then depends on the prefab, for example on Play On Awake. If the anchor sits elsewhere, the effect does not even vanish while the thruster is off. With the new lines the flag is false after DeactivateThruster in both setups, and reactivation leaves it false.

The dash effect is worse off. DoDashThrust sets its object active and plays it, and there is no counterpart to DisableBigThrust that turns it off. After one dash the flag is true, and a later DeactivateThruster followed by ActivateThruster can replay a burst that belongs to a dash long finished. Afterwards the flag goes back to false when the thruster is deactivated, and the next DoDashThrust sets it to true and plays as it does now.

The tempting place for this is OnDisable, since it would also catch a deactivation that comes from a parent. I decide against it. While Unity is deactivating a hierarchy it refuses SetActive calls on objects inside that hierarchy and logs an error, so the flags would stay as they were in exactly the common setup. Doing the work in DeactivateThruster, ahead of its own SetActive(false), avoids that. The cost is that a thruster hidden through its parent, or by a direct SetActive on its object, keeps its effect state. That is arguably right for a parent that is only hidden for a moment, and I leave it alone.

Resetting the effects in ActivateThruster is the other option, but it would break a caller that turns big thrust on first and activates the thruster afterwards. It would also leave the effects running in the meantime if the anchor is outside the thruster. Clearing the state at the point of switching off has neither problem.

Both effects need the same treatment, so one private helper takes the effect object, stops and clears every particle system in it, and then sets it inactive. Stopping and clearing matches what the class comment promises for the regular systems, and it means no half-faded particles are left to appear at the next EnableBigThrust. The helper walks the child systems, inactive ones included, so it does not rely on the prefab having a system at its root. It returns at once for a null effect, which is a normal state here because the effects are created lazily. DisableBigThrust keeps its present null behaviour that way.

Callers keep the same signatures. The crafted item cutscene activates both feet with trails and later calls DeactivateThruster on each, and that still compiles and still turns the thrusters off. The one visible difference is for code that expects big thrust to survive a DeactivateThruster and ActivateThruster pair: it now has to call EnableBigThrust again. I consider the survival accidental, though the player code still has to be checked for it.

A test should enable big thrust, deactivate and reactivate the thruster, and assert that the effect object's activeSelf is false, then call EnableBigThrust and assert that it is true and playing. The same sequence with DoDashThrust covers the dash. A third case calls DeactivateThruster and DisableBigThrust before any effect exists and expects no exception.

@@ -3,7 +3,8 @@
  * the child particle systems and trails, including inactive ones; activating the object plays
  * them, and deactivating it stops and clears them. Each frame, a very large speed is treated as a
  * teleport and resets the trails. The big and dash thrust effects are created lazily from prefabs
- * under one anchor and are switched on separately.
+ * under one anchor and are switched on separately. DeactivateThruster switches both of them off, so
+ * they stay off after a later activation until they are requested again.
  */
 using System;
 using UnityEngine;
@@ -77,6 +78,12 @@
 
     public void DeactivateThruster()
     {
+        // The big and dash thrust effects keep their own active flag, which would bring them back on
+        // the next activation. They are switched off here and not in OnDisable, because Unity
+        // refuses SetActive on children while their parent is being deactivated.
+        DisableBigThrust();
+        DisableDashThrust();
+
         gameObject.SetActive(false);
     }
 
@@ -121,7 +128,8 @@
                     go.transform.localPosition = UnityEngine.Vector3.zero;
                     go.transform.localRotation = UnityEngine.Quaternion.identity;
                     // Starts inactive and is not in m_particleSystems, which Awake filled, so
-                    // OnEnable and OnDisable do not drive it.
+                    // OnEnable and OnDisable do not drive it. DeactivateThruster switches it off
+                    // explicitly.
                     go.SetActive(false);
                 }
             }
@@ -137,10 +145,7 @@
 
     public void DisableBigThrust()
     {
-        if (m_bigThrustParticleSystem != null)
-        {
-            m_bigThrustParticleSystem.SetActive(false);
-        }
+        SwitchOffThrustEffect(m_bigThrustParticleSystem);
     }
 
     public void DoDashThrust()
@@ -170,4 +175,29 @@
             ps.Play();
         }
     }
+
+    private void DisableDashThrust()
+    {
+        SwitchOffThrustEffect(m_dashThrustParticleSystem);
+    }
+
+    /// <summary>
+    /// Stops and clears a lazily created thrust effect and deactivates its object. Does nothing if
+    /// the effect has not been created yet.
+    /// </summary>
+    private void SwitchOffThrustEffect(GameObject effect)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+
+        // Cleared as well as stopped, so no old particles show when the effect is next enabled.
+        foreach (var ps in effect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ps.Stop(true);
+            ps.Clear(true);
+        }
+        effect.SetActive(false);
+    }
 }
